IDorladexService mixes operations that need a Session with the handful that don't, and they are scattered through one long interface. The only record of which calls work without a Session is a comment on AddDevice that lists the others by name, and nothing enforces it. Code that runs before anyone has signed in has to be handed the whole service, account removal and all. We want the session-free operations available as a contract of their own, documented together, with the full service still offering everything. Existing callers and the implementing class must compile and behave as they do today.

The interface declares every remote operation in one flat list, and the calls that work without a Session sit wherever their subject happens to fall. AddDevice comes between the calls for crashes and feedback, CheckVersion follows CancelBill, GetLocation stands among the paystub and logo calls, and UpdatePassword sits right above its Session-taking twin. The one thing these calls share is the most useful fact about them, and the structure doesn't express it.

Today that fact lives in the summary on AddDevice, which names AddUser, CheckVersion, GetLocation, GetMarketingImage, ResetPassword, ResendPasswordResetCode, UpdatePassword and the two calls that report installs and bill payments. With AddDevice itself that makes ten. The list is accurate, but it is prose attached to one member. Adding an eleventh session-free call, or giving one of the ten a Session parameter, would make it wrong without the compiler noticing.

The second cost falls on the consumer. A component that only checks the version or resets a password has to depend on the type that also offers RemoveUser. Its declared dependency says nothing about needing no Session, so a reader has to check each call it makes. A type that holds exactly the session-free calls answers that question in the constructor or field declaration.

So I put the ten into their own interface, IDorladexSessionlessService, and have IDorladexService extend it. Inheritance fits better than two unrelated interfaces, because the full service really does offer both kinds, and code that holds an IDorladexService must keep reaching AddDevice through it. The client calls service.AddDevice(request, response => ...) today, and member lookup on an interface includes its base interfaces, so that call binds to the same signature and needs no change.

Two cheaper options come to mind. One is simply to move the ten next to each other inside IDorladexService under a shared comment. That helps the reader, but the rule stays unenforced and pre-sign-in code still has to take everything. The other is to put a copy of the signatures in a second interface and leave the originals alone. Then a class implementing both would satisfy two declarations of each call, and anyone holding a variable typed as a combination of the two would face ambiguous calls. Declaring each operation once, in the base, avoids both problems.

I also considered splitting by subject instead, with one interface for bills, one for support cases and so on. That cuts across the Session boundary, since user calls fall on both sides: AddUser takes none and RemoveUser takes one. It would also be a matter of taste where many calls belong, whereas the Session parameter settles every case from the signature alone. If someone later wants subject groupings, this split doesn't stand in the way.

The implementing class is the main compatibility question. DorladexService is an internal sealed class declared as implementing IDorladexService, and the operations I know of there are ordinary public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no mention of the new type. The form that would break is an explicit implementation such as IDorladexService.AddUser, because the member would no longer be declared by that interface. The ten are probably written as public methods like their neighbours, but that still has to be checked before this goes in.

Accessibility stays consistent. The new interface is internal, like the one that extends it, so the base is no less accessible than the derived type, and no operation becomes reachable from outside the assembly. The signatures move as they are: parameter names, parameter order and callback types are the same, so named arguments keep working too.

Here is what two calls give. Code holding an IDorladexService and calling CheckVersion(request, callback) compiles under the present lines and runs the implementation's CheckVersion; under the new lines it compiles the same way and runs the same method. Now take a component meant to run before sign-in that calls RemoveUser(session, request, callback). Today its dependency can only be IDorladexService, so the call compiles. With its dependency declared as IDorladexSessionlessService, the compiler rejects the call, because that type has no RemoveUser. Nobody is forced to switch, so the second result applies only where a component opts in.

Reflection is one place where a difference can be seen. typeof(IDorladexService).GetMethods() returns only the members an interface declares itself, so AddDevice appears there now and will appear under the base interface instead. GetInterfaces() on IDorladexService goes from empty to one entry. Ordinary calls never notice. A hand-rolled proxy that walks GetMethods() without also walking the base interfaces would miss the ten. I don't expect such code here, but it is worth a search.

Not every session-free call answers in the same way, and the new interface has to say so rather than suggest a uniform shape. GetMarketingImage hands its callback a MarketingImage directly, and the two reporting calls take a plain Action, so their caller learns only that the callback ran. The rest use Action<ServiceResponse>. I keep those differences in the member comments, because someone reading only the narrow interface will no longer see the neighbouring calls that used to provide the contrast.

Several comments would become misleading if I only moved signatures. The one above AddUser also explains RemoveUser, so I leave it with RemoveUser and have it say where AddUser now comes from. The one above UpdatePassword explains the pair that shares UpdatePasswordRequest, and that warning matters on both sides: choosing the method, not the request, decides whether a Session is passed. I keep it on UpdatePasswordAuthenticated and put the matching half on UpdatePassword. The list on AddDevice goes away, since the type now carries that information.

The rule needs stating where people will add members. The summary on the new interface says that nothing declared there may take a Session, and the summary on IDorladexService says that what it declares directly takes the current Session first. The language can't check either sentence, so they are conventions, but they sit on the declarations a maintainer has open when deciding where a new operation goes, which the old list didn't.

A small reflection test can make the convention firm. It should assert that IDorladexSessionlessService declares exactly the ten calls and that none of their parameters is of type Session, that every method declared directly on IDorladexService has Session as its first parameter, and that IDorladexService is assignable to the narrow interface. Because both types are internal, the test project needs access to the assembly's internals, which still has to be checked. Nothing about requests or responses changes, so no behavioural test needs new expectations, and a clean build of the client covers the callers.

@@ -19,11 +19,66 @@
 namespace Dorladex 
 {
     /// <summary>
+    /// The operations that can be requested without a Session. Nothing declared here may take one;
+    /// an operation that needs a Session belongs in IDorladexService, which extends this interface.
+    /// Code that runs before a Session exists can depend on this type alone and is then offered no
+    /// call it could not make. As in IDorladexService, every member returns void and reports only
+    /// through its callback.
+    /// </summary>
+    internal interface IDorladexSessionlessService
+    {
+        /// <summary>
+        /// Takes only its request, so a device can be added before any Session exists. Reading,
+        /// updating and removing devices need a Session and are declared in IDorladexService.
+        /// </summary>
+        void AddDevice(AddDeviceRequest request, Action<ServiceResponse> callback);
+        /// <summary>
+        /// Adding a user needs no Session, while RemoveUser and RegisterUser in IDorladexService
+        /// both need one.
+        /// </summary>
+        void AddUser(AddUserRequest request, Action<ServiceResponse> callback);
+        /// <summary>
+        /// Version checking takes only its request, so it can run ahead of any other call.
+        /// </summary>
+        void CheckVersion(CheckVersionRequest request, Action<ServiceResponse> callback);
+        /// <summary>
+        /// The location lookup is described entirely by its request, and the answer comes back in
+        /// the ServiceResponse.
+        /// </summary>
+        void GetLocation(GetLocationRequest request, Action<ServiceResponse> callback);
+        /// <summary>
+        /// Takes a URL rather than a request object, and its callback receives a MarketingImage
+        /// directly rather than a ServiceResponse, so the caller gets no response fields.
+        /// </summary>
+        void GetMarketingImage(string imageUrl, Action<MarketingImage> callback);
+        /// <summary>
+        /// Password reset and resending its code are separate calls, each with its own request
+        /// type, for a caller who cannot obtain a Session.
+        /// </summary>
+        void ResetPassword(ResetPasswordRequest request, Action<ServiceResponse> callback);
+        void ResendPasswordResetCode(ResendPasswordResetCodeRequest request, Action<ServiceResponse> callback);
+        /// <summary>
+        /// Takes the same request type as UpdatePasswordAuthenticated in IDorladexService, so the
+        /// choice of method, not the request, decides whether a Session is passed.
+        /// </summary>
+        void UpdatePassword(UpdatePasswordRequest request, Action<ServiceResponse> callback);
+        /// <summary>
+        /// This call and the next take every value as a string, amount and lat included, and use a
+        /// plain Action callback, so the caller gets no ServiceResponse or data back.
+        /// </summary>
+        void SendAdwordsInstall(string id, string label, string rdid, string bundleId, string lat, Action callback);
+        void SendAdwordsPayBill(string id, string label, string rdid, string bundleId, string idType, string lat, string appVersion, string amount, Action callback);
+    }
+
+    /// <summary>
+    /// The full set of operations. Those that need no Session are inherited from
+    /// IDorladexSessionlessService; every operation declared directly here takes the current
+    /// Session as its first parameter.
     /// Internal, so only code in this assembly can implement or call it. Because every member
     /// returns void, work that needs a result has to continue inside the callback, since nothing
     /// after the call receives the data.
     /// </summary>
-    internal interface IDorladexService
+    internal interface IDorladexService : IDorladexSessionlessService
     {
         /// <summary>
         /// Reads with no filter pass just the Session and a callback, and the ServiceResponse
@@ -74,12 +129,6 @@
         void ArchiveService(Session session, ArchiveServiceRequest request, Action<ServiceResponse> callback);
         void AddAccount(Session session, AddAccountRequest request, Action<ServiceResponse> callback);
         void AddCrashes(Session session, AddCrashesRequest request, Action<ServiceResponse> callback);
-        /// <summary>
-        /// Takes no Session, so it can be called without one; AddUser, CheckVersion, GetLocation,
-        /// GetMarketingImage, ResetPassword, ResendPasswordResetCode, UpdatePassword and the two
-        /// SendAdwords calls share this.
-        /// </summary>
-        void AddDevice(AddDeviceRequest request, Action<ServiceResponse> callback);
         void AddFeedback(Session session, AddFeedbackRequest request, Action<ServiceResponse> callback);
         void AddLogs(Session session, AddLogsRequest request, Action<ServiceResponse> callback);
         /// <summary>
@@ -92,10 +141,9 @@
         void AddReminder(Session session, AddReminderRequest request, Action<ServiceResponse> callback);
         void AddService(Session session, AddServiceRequest request, Action<ServiceResponse> callback);
         /// <summary>
-        /// Adding a user needs no Session while RemoveUser needs one, so removal can only be
-        /// requested by a caller already holding a Session.
-        /// </summary>
-        void AddUser(AddUserRequest request, Action<ServiceResponse> callback);
+        /// AddUser, inherited from IDorladexSessionlessService, needs no Session while RemoveUser
+        /// needs one, so removal can only be requested by a caller already holding a Session.
+        /// </summary>
         void RemoveUser(Session session, RemoveUserRequest request, Action<ServiceResponse> callback);
         void AddSuggestion(Session session, AddSuggestionRequest request, Action<ServiceResponse> callback);
         void AddUserSuggestion(Session session, AddUserSuggestionRequest request, Action<ServiceResponse> callback);
@@ -123,10 +171,6 @@
         /// </summary>
         void RegisterUser(Session session, RegisterUserRequest request, Action<ServiceResponse> callback);
         void CancelBill(Session session, CancelBillRequest request, Action<ServiceResponse> callback);
-        /// <summary>
-        /// Version checking takes no Session, only its request, so it can run without one.
-        /// </summary>
-        void CheckVersion(CheckVersionRequest request, Action<ServiceResponse> callback);
         void ClearMessages(Session session, ClearMessagesRequest request, Action<ServiceResponse> callback);
         void DismissArticle(Session session, DismissArticleRequest request, Action<ServiceResponse> callback);
         void ConfirmPaidPaymentPendingBill(Session session, ConfirmPaidPaymentPendingBillRequest request, Action<ServiceResponse> callback);
@@ -175,7 +219,6 @@
         void MarkPaystubAsRead(Session session, MarkPaystubAsReadRequest request, Action<ServiceResponse> callback);
         void SkipPaystub(Session session, SkipPaystubRequest request, Action<ServiceResponse> callback);
         void UnskipPaystub(Session session, UnskipPaystubRequest request, Action<ServiceResponse> callback);
-        void GetLocation(GetLocationRequest request, Action<ServiceResponse> callback);
         /// <summary>
         /// Logo, large logo and agent image each fetch by a string id and still answer with a
         /// ServiceResponse, not with raw bytes as GetStatement does.
@@ -183,11 +226,6 @@
         void GetLogo(Session session, string recordId, Action<ServiceResponse> callback);
         void GetLargeLogo(Session session, string recordId, Action<ServiceResponse> callback);
         void GetAgentImage(Session session, string agentId, Action<ServiceResponse> callback);
-        /// <summary>
-        /// Takes a URL and no Session, and its callback receives a MarketingImage directly rather
-        /// than a ServiceResponse.
-        /// </summary>
-        void GetMarketingImage(string imageUrl, Action<MarketingImage> callback);
         void GetMessage(Session session, string messageId, Action<ServiceResponse> callback);
         void GetMessages(Session session, Action<ServiceResponse> callback);
         void GetNotification(Session session, string notificationId, Action<ServiceResponse> callback);
@@ -273,18 +311,6 @@
         /// and their own request types.
         /// </summary>
         void ResendCode(Session session, ResendCodeRequest request, Action<ServiceResponse> callback);
-        /// <summary>
-        /// Password reset and resending its code take no Session, only their request objects.
-        /// </summary>
-        void ResetPassword(ResetPasswordRequest request, Action<ServiceResponse> callback);
-        void ResendPasswordResetCode(ResendPasswordResetCodeRequest request, Action<ServiceResponse> callback);
-        /// <summary>
-        /// Both Adwords calls take every value as a string, amount and lat included, need no
-        /// Session, and use a plain Action callback, so the caller gets no ServiceResponse or data
-        /// back.
-        /// </summary>
-        void SendAdwordsInstall(string id, string label, string rdid, string bundleId, string lat, Action callback);
-        void SendAdwordsPayBill(string id, string label, string rdid, string bundleId, string idType, string lat, string appVersion, string amount, Action callback);
         void SendDownloadLink(Session session, SendDownloadLinkRequest request, Action<ServiceResponse> callback);
         void SendUserTip(Session session, SendUserTipRequest request, Action<ServiceResponse> callback);
         void DismissTipShard(Session session, Action<ServiceResponse> callback);
@@ -311,11 +337,10 @@
         void ClearUsername(Session session, ClearUsernameRequest request, Action<ServiceResponse> callback);
         void ResendUsernameResetCode(Session session, ResendUsernameResetCodeRequest request, Action<ServiceResponse> callback);
         /// <summary>
-        /// UpdatePassword and UpdatePasswordAuthenticated take the same request type, and only the
-        /// second takes a Session, so the choice of method, not the request, decides whether a
-        /// Session is passed.
-        /// </summary>
-        void UpdatePassword(UpdatePasswordRequest request, Action<ServiceResponse> callback);
+        /// Takes the same request type as UpdatePassword, which is inherited from
+        /// IDorladexSessionlessService and has no Session, so the choice of method, not the
+        /// request, decides whether a Session is passed.
+        /// </summary>
         void UpdatePasswordAuthenticated(Session session, UpdatePasswordRequest request, Action<ServiceResponse> callback);
         void UpdateReminder(Session session, Biller biller, UpdateReminderRequest request, Action<ServiceResponse> callback);
         void UpdateService(Session session, Biller biller, UpdateServiceRequest request, Action<ServiceResponse> callback);
